Order status text that matches no real status, such as an out-of-range number or several names joined by commas, can still parse as a status, and unrecognised or missing text counts as transferable to a customer account. Neither should happen: orders in an unclear state must not be linked silently.

ParseStatus turns away null and empty text, then trusts Enum.TryParse for the rest. That method is looser than it looks: it accepts any number that fits the underlying type, whether or not a member has it, and it combines comma-separated names into a single value. So "9999" comes back as a non-null OrderStatus that presumably matches no member, and "New,Ready" comes back as whatever number the two values make together, which may even be a different real status. Order.StatusEnum passes its Status straight to this method, so it hands on the same meaningless value instead of null.

IsTransferableToCustomerAccount has the same weakness from the other side. It compares raw text against a list of excluded names, so anything it does not recognise is allowed. "Complted" gives true, and so does null. " Completed " also gives true, although the parser ignores surrounding whitespace and reads it as Completed. For a check that guards silent linking in bulk, the safe answer for an unclear state is false.

I keep defined numbers such as "2" working, because the existing comment says they are accepted, and add a definedness check after the parse. That check alone does not settle the comma case, since a combined value can land on a real member, so commas are rejected before parsing. In the transfer check I parse first, return false when nothing comes back, and compare the member's own name from then on. The existing exclusions stay as names; rewriting them as enum members would gain nothing here.

Afterwards "9999" and "New,Ready" parse to null, while "new" still gives New. For the transfer check, "Complted", null and " Completed " all give false, and "New" still gives true. Tests should pin those inputs, plus the numeric form of Completed, which must be refused just like its name. Whether stored orders carry status text outside the enum still has to be checked, because bulk linking will now skip them.

@@ -20,9 +20,12 @@
     public static OrderStatus? ParseStatus(string status)
     {
         if (string.IsNullOrEmpty(status)) return null;
-        // Enum.TryParse also accepts numeric strings such as "2", and any other unparsable text
-        // returns null.
-        return Enum.TryParse<OrderStatus>(status, ignoreCase: true, out var result) ? result : null;
+        // Enum.TryParse also accepts numeric strings such as "2". It lets through numbers that no
+        // member has and joins comma-separated names into one value, so both return null here,
+        // like any other unparsable text.
+        if (status.Contains(',')) return null;
+        return Enum.TryParse<OrderStatus>(status, ignoreCase: true, out var result)
+            && Enum.IsDefined(typeof(OrderStatus), result) ? result : null;
     }
 
     /// <summary>
@@ -50,12 +53,17 @@
 
     /// <summary>
     /// Determines whether an order may be silently linked to a customer account in bulk/batch contexts.
-    /// Terminal orders (Completed, Cancelled, Refunded, PartiallyRefunded, Merged, Paid) are excluded.
+    /// Terminal orders (Completed, Cancelled, Refunded, PartiallyRefunded, Merged, Paid) are excluded,
+    /// and so is any text that is not a known status.
     /// </summary>
     public static bool IsTransferableToCustomerAccount(this string status)
     {
-        // Compares raw strings while ignoring case, so unknown or misspelled statuses count as
-        // transferable; a null status also passes every check and returns true.
+        // Null, unknown or misspelled statuses say nothing about the order, so never link it silently.
+        var parsed = ParseStatus(status);
+        if (parsed is null) return false;
+
+        // Compare the member name, so padded or numeric spellings are excluded as well.
+        status = parsed.Value.ToStatusString();
         return !string.Equals(status, "Completed", StringComparison.OrdinalIgnoreCase)
             && !string.Equals(status, "Cancelled", StringComparison.OrdinalIgnoreCase)
             && !string.Equals(status, "Refunded", StringComparison.OrdinalIgnoreCase)
